The margin popup shows the same blank figures in four different situations: nothing has been fetched for the symbol yet, a fetch is still running, the service holds nothing for the symbol, or the fetch failed. A trader cannot tell "no requirements" from "we could not get them", and that matters when sizing a position. The margin view model should report which situation applies, with change notifications and a short text ready for display. A late answer for an earlier symbol must not disturb what is reported for the current one. Figures, cooldown and popup behaviour stay as they are.

The gap is in what Load leaves behind when it finishes. When the service returns a value, Margins takes it. When the service returns an empty optional, Margins becomes a new blank MarginRequirements. When the call throws, the exception is logged and Margins again becomes a new blank MarginRequirements. The last two outcomes are identical to anything bound to the view model, and the only trace of the difference is a log entry that the person looking at the popup never sees.

OnSymbolChanged adds a third route to the same picture. It stores the symbol, sets Margins to another blank object and closes the popup. If the popup is reopened and the fetch takes a while, the blank figures on screen mean only that the answer has not arrived. Nothing in Load announces that a request is under way, because the first thing it does after capturing the symbol is go into the try block.

Take a symbol such as ABC. If the service answers with an empty optional, Margins.LongPrice is null. If the service throws, Margins.LongPrice is null. While the request is pending straight after the symbol arrived, it is null as well. With the new state, those three cases read Empty, Failed and Loading, and the figures themselves are exactly what they are today. If the service answers with a LongPrice of 20, Margins carries 20 as now and the state reads Loaded.

I want one value that can hold exactly one of these situations, so I am using an enum, MarginLoadState, with NotLoaded, Loading, Loaded, Empty and Failed. Separate booleans for loading, failed and empty would need every path to clear the other two, and one forgotten assignment would give a popup that claims to be loading and failed at once. NotLoaded comes first, so a freshly built view model starts there without an assignment in the constructor.

The view will mostly want simple bindings, so I derive IsLoading, HasFailed and StatusText from the state instead of storing them. The LoadState setter raises notifications for all three whenever the state really changes, which keeps them from drifting apart. The setter is private: the view model decides what its figures mean, and a view should only read it. StatusText is empty for NotLoaded and Loaded, because in those cases there is nothing to explain.

There is a tempting shortcut for the loading part. The toolkit's async commands expose IsRunning, and Load is probably driven through such a command, so a view could bind to that. It answers a different question, though. It stays true while a request for the previous symbol is still winding down, even though nobody has asked for the current symbol's figures yet. It also says nothing about whether the result was empty or failed, which is the more important half of the problem.

Another option is to leave Margins null after a failure and let the view treat null as an error. That would change what bindings and existing callers get from Margins, and the tests already read LongPrice and ShortPrice from a blank object and expect null there. Keeping the blank object and putting the meaning beside it is the compatible choice.

The delicate part is an answer that arrives after the symbol has moved on. Load already compares the captured symbol with Symbol, both after the await and in the catch block, and returns without touching Margins. The state has to follow the same rule, so I set Loaded, Empty and Failed only after those checks. If ABC is pending, the symbol becomes XYZ and XYZ's own load has started, a late failure for ABC leaves the state at Loading, which is true for XYZ.

That early return raises a question of its own: if the stale request does not tidy up, who takes the state out of Loading? It has to be whoever changes the symbol. Symbol has a public setter, so doing the reset only in OnSymbolChanged would leave a hole: a direct assignment during a fetch would make the answer stale, and the state would sit at Loading until another load ran. I therefore put the reset in the Symbol setter, conditional on SetProperty reporting a real change. A direct assignment still leaves Margins alone, as it does now; only the state goes back to NotLoaded.

OnSymbolChanged still needs its own reset. When the stream repeats the symbol already held, SetProperty sees no difference and the setter does nothing, yet the handler blanks Margins all the same. Without an explicit reset the state would read Loaded above blank figures, which is precisely the confusion I am removing. When the symbol really differs, the second assignment finds the state already at NotLoaded and raises nothing.

A repeated symbol with a request still in flight is slightly odd but acceptable. The state goes to NotLoaded, the popup closes, and when the answer arrives it passes the symbol check, fills Margins and sets Loaded. That is how the figures behave today, and the state simply tracks them. The same goes for moving away from a symbol and back again before its first answer lands: the answer is accepted because the symbols match. Telling those requests apart would mean changing which answers are accepted, and that is a separate decision.

A second load for the same symbol also deserves a word. Load does not blank Margins before fetching, so the earlier figures stay up while the state reads Loading. I keep that, since blanking them would make the popup flicker. If the refresh then fails, the figures go blank as they do now and the state says Failed. The cooldown starts after both success and failure and I leave it that way, so a failed fetch is not retried at once; reopening within that span shows the blank figures still marked as failed. Inside the success path I set Margins before the state, so anything reacting to Loaded finds the new figures in place.

Nothing existing has to change for callers. The ticket, the L1 header and the conditional orders view build the view model from a symbol stream, and that constructor is untouched; the popup view opens and closes through IsPopupOpen as before. What observers will notice is extra property notifications for the state and its derived values. The popup's markup still has to bind StatusText or the flags before a trader sees any difference, and that belongs in the view.

Tests should hold the service's answer open with a task completion source and check that the state is Loading before it completes. From there they should pin Loaded for a value, Empty for an empty optional and Failed for an exception, with blank figures in the last two. Two more cases guard the subtle parts: a late answer or failure for ABC after the stream has moved to XYZ must leave the state as XYZ has it, and a repeated ABC after a successful load must go back to NotLoaded. One check that StatusText raises its own change notification is worth having, because a forgotten notification there would show up only on screen.

@@ -3,7 +3,9 @@
  * requirements for the current account and symbol on demand. Each new non-empty symbol clears the
  * figures, closes the popup and lifts any cooldown. Load fetches, ignores the result if the symbol
  * changed during the await, and then blocks further loads until the cooldown callback clears the
- * flag. Dispose ends the symbol subscription.
+ * flag. LoadState says what the figures stand for: not asked for yet, being fetched, fetched, none
+ * held for the symbol, or a failed fetch. A new symbol puts it back to NotLoaded, and an ignored
+ * result leaves it alone. Dispose ends the symbol subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,37 @@
 
 namespace caltaVan.UI.MarginRequirements;
 
+/// <summary>
+/// What the figures in <see cref="MarginRequirementViewModel.Margins"/> currently stand for.
+/// </summary>
+public enum MarginLoadState
+{
+    /// <summary>
+    /// No fetch has been started since the symbol was given.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A fetch is running. Figures from an earlier fetch for the same symbol stay until it ends.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The figures are the ones the service returned.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The service answered but holds nothing for the symbol, so the figures are blank.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The fetch threw, so the figures are blank and say nothing about the symbol.
+    /// </summary>
+    Failed,
+}
+
 public partial class MarginRequirementViewModel : ObservableObject, IDisposable
 {
     #region Fields
@@ -43,6 +76,11 @@
     /// symbol change.
     /// </summary>
     private bool _onCooldown;
+    /// <summary>
+    /// Starts as NotLoaded. Changed only through LoadState, so that the values derived from it are
+    /// announced along with it.
+    /// </summary>
+    private MarginLoadState _loadState;
 
     #endregion
 
@@ -63,8 +101,46 @@
     public string Symbol
     {
         get => _symbol;
-        set => SetProperty(ref _symbol, value);
-    }
+        set
+        {
+            // What was known about the figures belonged to the previous symbol. A fetch still
+            // running for that one is ignored by Load and will not reset the state itself.
+            if (SetProperty(ref _symbol, value))
+                LoadState = MarginLoadState.NotLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which the figures are blank. Always about the current symbol.
+    /// </summary>
+    public MarginLoadState LoadState
+    {
+        get => _loadState;
+        private set
+        {
+            if (!SetProperty(ref _loadState, value))
+                return;
+
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(HasFailed));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    public bool IsLoading => LoadState == MarginLoadState.Loading;
+
+    public bool HasFailed => LoadState == MarginLoadState.Failed;
+
+    /// <summary>
+    /// A line for the popup to show beside the figures. Empty when there is nothing to explain.
+    /// </summary>
+    public string StatusText => LoadState switch
+    {
+        MarginLoadState.Loading => "Loading margin requirements...",
+        MarginLoadState.Empty => "No margin requirements for this symbol.",
+        MarginLoadState.Failed => "Margin requirements could not be loaded.",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Read from configuration on every access, with false passed as the default.
@@ -103,6 +179,7 @@
         {
             // Captured before the await so it can be compared with Symbol once the fetch returns.
             var symbol = Symbol;
+            LoadState = MarginLoadState.Loading;
             try
             {
                 // A null current account passes a null account to the service.
@@ -114,10 +191,18 @@
                     return;
 
                 // An empty result stores a blank MarginRequirements rather than keeping the
-                // previous figures.
+                // previous figures. The state is set last, so it never runs ahead of them.
                 value
-                    .IfHasValue(margin => Margins = margin)
-                    .Else(() => Margins = new RalvoLio.Models.Accounts.MarginRequirements());
+                    .IfHasValue(margin =>
+                    {
+                        Margins = margin;
+                        LoadState = MarginLoadState.Loaded;
+                    })
+                    .Else(() =>
+                    {
+                        Margins = new RalvoLio.Models.Accounts.MarginRequirements();
+                        LoadState = MarginLoadState.Empty;
+                    });
             }
             catch (Exception e)
             {
@@ -125,6 +210,7 @@
                 if (symbol != Symbol)
                     return;
                 Margins = new RalvoLio.Models.Accounts.MarginRequirements();
+                LoadState = MarginLoadState.Failed;
             }
 
             // The cooldown starts after both success and failure for the same symbol, so repeated
@@ -142,6 +228,9 @@
             Symbol = symbol;
             Margins = new RalvoLio.Models.Accounts.MarginRequirements();
             IsPopupOpen = false;
+            // Needed when the same symbol is given again: the Symbol setter sees no change then,
+            // but the figures have just been cleared.
+            LoadState = MarginLoadState.NotLoaded;
             _onCooldown = false;
         }
     }
